When the win panel is hidden while its reveal animation is still playing, or shown again before that animation has finished, the old timeline keeps running. Its pending callbacks switch the rank list, ribbon effect and buttons back on after the panel has hidden them. The star-shine loop piles up another endless repeat with every Show. Half-finished fades and slides leave pieces offset or dimmed, so the next reveal settles in the wrong place. Hiding the panel should stop its own reveal, and every Show should start from the panel's resting layout.

ShowAnim builds the whole reveal out of independent DOTween tweens and sequences. Each one except the ribbon sequence and the closing loop is delayed by the running showTime offset. Some of them carry OnStart or OnComplete callbacks that switch a piece on: iconWin, iconWin2, the ribbon, each earned star's SaoGuang, the rank container, the ad button and the get button. At the end it starts a 2.3 s dummy tween with a 2 s delay and SetLoops(-1), which replays the shine sweep forever. None of these tweens carries an id, so nothing but a global kill can reach them all.

Hide calls ResetAnim, and the comment there promises that the next Show starts from the hidden layout. ResetAnim only sets a few scales and positions and deactivates objects. It does not stop a single tween. If the panel goes away at, say, 5 s, the ad button's slide still starts at 5.42, and its OnStart calls adBtnTransform.gameObject.SetActive(true) on a panel that has just been reset. The rank sequence's OnComplete does the same to the rank container and starts rankAnimation. The infinite loop keeps firing every 2.3 s with no end.

Showing the panel a second time makes it worse. Every From() tween reads the target's current value as its end point at the moment it is created. For example, JewelContent slides up from localPosition.y - 18 and fades in from alpha 0, and it starts at 4.82. If the panel is shown again while that slide is mid-way, the new From tween takes a y somewhere below the resting Y as its goal. The old tween is also still writing Y. The two tweens fight, and whichever finishes last decides where the jewel row ends up, possibly below where it belongs. The same holds for CoinContent, Desc's alpha, iconWin2's image alpha, the buttons' slide from -1200 and each star's 18-unit slide and pop scale. The shine loop doubles, so two sweeps run each cycle after two Shows, three after three, and so on.

My fix has two halves: stop exactly the panel's own reveal tweens, and put back the values those tweens may have left half-changed. For stopping, I give every tween and sequence that ShowAnim creates the panel itself as its id through SetId(this). ResetAnim then starts with DOTween.Kill(this). A Sequence's nested tweens are owned by the sequence, so tagging the sequence is enough. I tag the shortcut tweens that stand alone, the first shine sweep, the per-star fade and slide, the Desc fade, the jewel and coin fades and slides, the two button slides and the endless loop. The short sweeps that the loop spawns on each step stay untagged. Once the loop itself is dead they stop appearing, and a leftover one only moves a mask offset for 0.55 s.

The code itself suggests a cheaper route, because DOTween.KillAll is already used when a reward is claimed. In Hide, though, it would also kill tweens that belong to other panels and to whatever runs alongside this one. The claim path can afford that only because it loads another scene a second later. Killing by target would not work either. Sequences and the DOTween.To tweens have no target, so the timeline would still need ids. Tagging everything the same way keeps one rule. Tweens created outside ShowAnim do not get the tag, so the kill does not touch them. That matters for the claim's own delayed scene change, which must survive a Hide. Rank rows animate inside rankAnimation via RankItem.RankMove, which probably resets its rows through RankItem.SetData on the next Show, so I leave that untouched.

For restoring, the first ResetAnim call records the resting values, because no tween has touched anything yet at that point. Whether that first call comes from ShowAnim or from an early Hide makes no difference. It records iconWin2's image alpha, Desc's alpha, the two canvas groups' alpha and local position, both buttons' local position, and each of the three stars' local position and scale. Every later call puts them back. Desc's scale goes back to one and each star's rotation back to identity, because the reveal itself drives them to exactly those values at the end. iconWin and iconWin2 need nothing extra, since ResetAnim already sets their transforms explicitly. The star image colours need nothing either, because ShowAnim assigns Color.white or Color.black, both fully opaque, before fading.

Kill and restore both sit in ResetAnim rather than only in Hide, because ShowAnim calls ResetAnim first. A Show that comes without a Hide in between is therefore covered too. The order matters. The kill comes first, so no tween writes over the restored values in the same frame. The restore comes before the existing lines that hide the pieces, which keep their meaning.

Hide also cancels a ShowGetBtn call that may still be pending as an Invoke. Otherwise the get button could turn itself on after the panel is gone, which is the same problem in a different form. The next Show probably schedules that Invoke afresh through SetData, so nothing is lost.

The fields are private, and nothing outside the class changes. Show, Hide and the claim methods keep their signatures, and the panel still opens through GameUIManager.Instance.ShowPanel(PanelType.WinPanel) exactly as before. A single uninterrupted run looks the same. Every delay, duration and ease stays as it is, and the kill on the first call finds nothing to kill.

There are a few edge cases. The star arrays assume the three children that ShowAnim already indexes with star.GetChild(i) for i below 3. The recorded state is taken once, so a layout change made at runtime after the first Show would be undone by the next reset. I accept that, because the panel's layout is fixed. If Hide comes after a claim, the scene change continues, because its sequence is untagged.

As an example, take a Show followed by a Hide at 5 s and no further calls. Today the ad button turns active at 5.42 and the shine loop keeps running indefinitely. With the change, both stay off and no tween with the panel's id remains. Now take two Shows with the second one at 4.9 s, while the jewel row is part-way through its 18-unit slide. Today the row may come to rest below its designed Y and at a partial alpha. With the change, it is snapped back to Y and its recorded alpha, and then slides from Y - 18 to Y again.

A test should show the panel and hide it after about 3 s, then advance time past 6 s. The rank container and both buttons must stay inactive, and a lookup of tweens by the panel's id must find nothing. A second test should show the panel twice in quick succession and check that the canvas groups, buttons and stars end at their original positions, alphas and scales. It should also check that only one shine loop is running.

@@ -58,6 +58,19 @@
     /// Sets the upper bound for the GameLevel clamp in SetData.
     /// </summary>
     private int MaxLevel = 3000;
+    // Resting alpha, position and scale of the pieces the reveal fades or moves, recorded by the
+    // first ResetAnim before any tween has touched them.
+    private bool restStateSaved;
+    private float iconWin2RestAlpha;
+    private float descRestAlpha;
+    private float jewelRestAlpha;
+    private float coinRestAlpha;
+    private Vector3 jewelRestPos;
+    private Vector3 coinRestPos;
+    private Vector3 adBtnRestPos;
+    private Vector3 getBtnRestPos;
+    private Vector3[] starRestPos = new Vector3[3];
+    private Vector3[] starRestScale = new Vector3[3];
 
     public override void Init()
     {
@@ -82,10 +95,52 @@
     /// <summary>
     /// Puts every animated element in its pre-animation state: iconWin is flattened to zero width,
     /// iconWin2 sits at y 1300 and enlarged, and everything is hidden so the tween OnStart
-    /// callbacks can reveal each piece at its time.
+    /// callbacks can reveal each piece at its time. It first kills what is left of an earlier
+    /// reveal and puts back the resting values that reveal may have left half-changed.
     /// </summary>
     void ResetAnim()
     {
+        // Every reveal tween in ShowAnim carries this panel as its id, so this stops an earlier
+        // timeline before its callbacks can switch pieces on again.
+        DOTween.Kill(this);
+        if (!restStateSaved)
+        {
+            restStateSaved = true;
+            iconWin2RestAlpha = iconWin2.GetComponent<Image>().color.a;
+            descRestAlpha = Desc.alpha;
+            jewelRestAlpha = JewelContent.alpha;
+            coinRestAlpha = CoinContent.alpha;
+            jewelRestPos = JewelContent.transform.localPosition;
+            coinRestPos = CoinContent.transform.localPosition;
+            adBtnRestPos = adBtnTransform.localPosition;
+            getBtnRestPos = getBtnTransform.localPosition;
+            for (int i = 0; i < 3; i++)
+            {
+                starRestPos[i] = star.GetChild(i).localPosition;
+                starRestScale[i] = star.GetChild(i).localScale;
+            }
+        }
+        else
+        {
+            Color iconWin2Color = iconWin2.GetComponent<Image>().color;
+            iconWin2Color.a = iconWin2RestAlpha;
+            iconWin2.GetComponent<Image>().color = iconWin2Color;
+            Desc.alpha = descRestAlpha;
+            Desc.transform.localScale = Vector3.one;
+            JewelContent.alpha = jewelRestAlpha;
+            CoinContent.alpha = coinRestAlpha;
+            JewelContent.transform.localPosition = jewelRestPos;
+            CoinContent.transform.localPosition = coinRestPos;
+            adBtnTransform.localPosition = adBtnRestPos;
+            getBtnTransform.localPosition = getBtnRestPos;
+            for (int i = 0; i < 3; i++)
+            {
+                Transform starTrans = star.GetChild(i);
+                starTrans.localPosition = starRestPos[i];
+                starTrans.localScale = starRestScale[i];
+                starTrans.localRotation = Quaternion.identity;
+            }
+        }
         iconWin.transform.localScale = new Vector3(0, 0.8f, 1);
         iconWin2.transform.localPosition = new Vector3(0, 1300, 0);
         iconWin2.transform.localScale = new Vector3(2.4f, 2.3f, 1);
@@ -106,26 +161,26 @@
         // jewels at 4.82, coins at 5.02 and the ad button at 5.42.
         float showTime = 0.3f;
         // From() tweens from alpha 0 back to the current alpha, so the image fades in.
-        iconWin2.GetComponent<Image>().DOFade(0, 0.35f).From().SetDelay(showTime);
+        iconWin2.GetComponent<Image>().DOFade(0, 0.35f).From().SetDelay(showTime).SetId(this);
         var iconWinSeq = DOTween.Sequence();
         iconWinSeq.Append(iconWin.transform.DOScale(new Vector3(1.2f, 1.1f, 1), 0.36f).SetEase(Ease.InOutCirc));
         iconWinSeq.Append(iconWin.transform.DOScale(new Vector3(0.9f, 0.95f, 1), 0.15f).SetEase(Ease.InOutCirc));
         iconWinSeq.Append(iconWin.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutSine));
-        iconWinSeq.SetDelay(showTime).OnStart(() => { iconWin.gameObject.SetActive(true); });
+        iconWinSeq.SetId(this).SetDelay(showTime).OnStart(() => { iconWin.gameObject.SetActive(true); });
         showTime = showTime + 0.42f;
         var iconWin2MoveSeq = DOTween.Sequence();
         iconWin2MoveSeq.Append(iconWin2.transform.DOLocalMoveY(460, 0.38f).SetEase(Ease.InOutQuart));
         iconWin2MoveSeq.Append(iconWin2.transform.DOLocalMoveY(480, 0.18f).SetEase(Ease.OutQuad));
-        iconWin2MoveSeq.SetDelay(showTime).OnStart(() => { iconWin2.gameObject.SetActive(true); });
+        iconWin2MoveSeq.SetId(this).SetDelay(showTime).OnStart(() => { iconWin2.gameObject.SetActive(true); });
         var iconWin2ScaleSeq = DOTween.Sequence();
         iconWin2ScaleSeq.Append(iconWin2.transform.DOScale(new Vector3(0.7f, 0.7f, 1), 0.4f).SetEase(Ease.InQuad));
         iconWin2ScaleSeq.Append(iconWin2.transform.DOScale(new Vector3(1f, 1f, 1), 0.13f).SetEase(Ease.OutQuad));
-        iconWin2ScaleSeq.SetDelay(showTime);
+        iconWin2ScaleSeq.SetId(this).SetDelay(showTime);
         // This timeline is separate from showTime: after a fixed 1 s the ribbon effect switches
         // on.
         var caidaiSeq = DOTween.Sequence();
         caidaiSeq.AppendInterval(1f);
-        caidaiSeq.OnComplete(() => { caidaiEff.SetActive(true); });
+        caidaiSeq.SetId(this).OnComplete(() => { caidaiEff.SetActive(true); });
         //小星星ui写法
         for (int i = 0; i < 3; i++)
         {
@@ -148,16 +203,16 @@
                 // _MaskTex offset, which sweeps the mask across the shine once. Because maskOffset
                 // and starTrans are declared inside the loop, each star's closures keep their own
                 // copies.
-                DOTween.To(() => maskOffset, x => maskOffset = x, 1, 0.55f).SetDelay(showTime + 0.1f)
+                DOTween.To(() => maskOffset, x => maskOffset = x, 1, 0.55f).SetDelay(showTime + 0.1f).SetId(this)
                     .OnStart(() => { starTrans.Find("SaoGuang").gameObject.SetActive(true); })
                     .OnUpdate(() =>
                     {
                         starTrans.Find("SaoGuang").GetComponent<Renderer>().material
                             .SetTextureOffset("_MaskTex", new Vector2(0, maskOffset));
                     });
-                starTrans.GetComponent<Image>().DOFade(0, 0.2f).From().SetDelay(showTime);
+                starTrans.GetComponent<Image>().DOFade(0, 0.2f).From().SetDelay(showTime).SetId(this);
                 // The star slides up into place from 18 units below its resting y.
-                starTrans.DOLocalMoveY(starTrans.transform.localPosition.y - 18, 0.2f).From().SetDelay(showTime);
+                starTrans.DOLocalMoveY(starTrans.transform.localPosition.y - 18, 0.2f).From().SetDelay(showTime).SetId(this);
                 var scaleTarget = starTrans.transform.localScale;
                 var starPopSeq = DOTween.Sequence();
                 // Pop: the star grows by 0.16, settles back, then wobbles to 8, -16, 8 and 0
@@ -170,14 +225,14 @@
                 starPopSeq.Append(starTrans.transform.DOLocalRotate(new Vector3(0, 0, -16), 0.1f));
                 starPopSeq.Append(starTrans.transform.DOLocalRotate(new Vector3(0, 0, 8), 0.1f));
                 starPopSeq.Append(starTrans.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.05f));
-                starPopSeq.SetDelay(showTime);
+                starPopSeq.SetId(this).SetDelay(showTime);
             }
             else
             {
                 Transform starTrans = star.GetChild(i);
                 starTrans.Find("SaoGuang").gameObject.SetActive(false);
                 starTrans.GetComponent<Image>().color = Color.black;
-                starTrans.GetComponent<Image>().DOFade(0, 0.2f).From().SetDelay(showTime);
+                starTrans.GetComponent<Image>().DOFade(0, 0.2f).From().SetDelay(showTime).SetId(this);
             }
 
             // Each star gets a 0.25 s slot, so earned and unearned stars appear one after another.
@@ -187,31 +242,31 @@
         showTime = showTime + 0.5f;
         var rankSeq = DOTween.Sequence();
         // The rank rows are only activated and animated when this interval completes.
-        rankSeq.AppendInterval(showTime).OnComplete(() =>
+        rankSeq.SetId(this).AppendInterval(showTime).OnComplete(() =>
         {
             rankItemContainer.gameObject.SetActive(true);
             rankAnimation();
         });
         showTime = showTime + 1.3f;
-        Desc.DOFade(0, 0.2f).From().SetDelay(showTime);
+        Desc.DOFade(0, 0.2f).From().SetDelay(showTime).SetId(this);
         var DescSeq = DOTween.Sequence();
         DescSeq.Append(Desc.transform.DOScale(new Vector3(1.16f, 1.16f, 1), 0.17f).SetEase(Ease.OutSine));
         DescSeq.Append(Desc.transform.DOScale(new Vector3(1f, 1f, 1), 0.12f).SetEase(Ease.InSine));
-        DescSeq.SetDelay(showTime);
+        DescSeq.SetId(this).SetDelay(showTime);
         showTime += 0.2f;
-        JewelContent.DOFade(0, 0.2f).From().SetDelay(showTime);
+        JewelContent.DOFade(0, 0.2f).From().SetDelay(showTime).SetId(this);
         JewelContent.transform.DOLocalMoveY(JewelContent.transform.localPosition.y - 18, 0.2f).From()
-            .SetDelay(showTime);
+            .SetDelay(showTime).SetId(this);
         showTime += 0.2f;
-        CoinContent.DOFade(0, 0.2f).From().SetDelay(showTime);
+        CoinContent.DOFade(0, 0.2f).From().SetDelay(showTime).SetId(this);
         CoinContent.transform.DOLocalMoveY(CoinContent.transform.localPosition.y - 18, 0.2f).From()
-            .SetDelay(showTime);
+            .SetDelay(showTime).SetId(this);
         showTime += 0.4f;
-        adBtnTransform.transform.DOLocalMoveY(-1200, 0.4f).From().SetEase(Ease.OutQuart).SetDelay(showTime)
+        adBtnTransform.transform.DOLocalMoveY(-1200, 0.4f).From().SetEase(Ease.OutQuart).SetDelay(showTime).SetId(this)
             .OnStart(() => { adBtnTransform.gameObject.SetActive(true); });
         // The build setting controls how long after the ad button the get button slides in.
         showTime += BuildSetting.Instance.ShowGetBtnDelayTime;
-        getBtnTransform.transform.DOLocalMoveY(-1200, 0.4f).From().SetEase(Ease.OutQuart).SetDelay(showTime)
+        getBtnTransform.transform.DOLocalMoveY(-1200, 0.4f).From().SetEase(Ease.OutQuart).SetDelay(showTime).SetId(this)
             .OnStart(() => { getBtnTransform.gameObject.SetActive(true); });
         float timeCount = 0;
         // A dummy 2.3 s tween that loops forever. After a 2 s delay, each loop completion replays
@@ -231,13 +286,16 @@
                     });
                 }
             }
-        }).SetLoops(-1).SetDelay(2);
+        }).SetLoops(-1).SetDelay(2).SetId(this);
     }
 
     public override void Hide()
     {
         base.Hide();
-        // ResetAnim hides everything again so the next Show starts from the hidden layout.
+        // A get button still waiting on its Invoke must not turn itself on after the panel is gone.
+        CancelInvoke(nameof(ShowGetBtn));
+        // ResetAnim stops the rest of the reveal, puts the faded and moved pieces back at rest and
+        // hides everything again so the next Show starts from the hidden layout.
         ResetAnim();
         AdManager.Instance.SendPointType(AdPointType.WinEnd);
     }
